The properties of a drawing group shape accept several fills at once, and an effect list next to an effect DAG, and all of them are written out. The drawing schema allows one fill and one effect container at most in grpSpPr, so a caller who switches from a solid fill to a gradient without nulling the old one saves an invalid drawing. Setting a fill or an effect container should displace the previous one of that kind. Assigning null should still clear only that property. When a loaded element holds several, the last in document order should win.

The class keeps one field per child element, and each property setter simply stores its value. Nothing ties the six fill fields together, and nothing ties the effect list to the effect DAG. The comment at the top of the file says so plainly: each slot is independent, more than one fill can be set at once, and every one that is set gets written. That is an accurate description of behaviour that lets a caller build an element the format does not permit.

In DrawingML, the group shape properties hold a choice of fill: none, solid, gradient, picture, pattern or group. The effects are a choice too, between effectLst and effectDag. These are alternatives and not a collection, so two fills side by side make the element invalid. A consumer of the workbook probably either repairs the drawing or rejects it, and neither outcome points back to the assignment that caused it.

The mistake is easy to make because the properties look like ordinary alternatives. GroupShape creates its own GroupShapeProperties by default, exposes it through ShapeProperties and uses its ToString when it writes itself. A caller therefore naturally changes the existing object in place. Someone who loads a group with a solid fill and assigns a gradient expects the gradient to take over, not to join the solid fill.

Take a concrete case. An object has SolidFill assigned, and then NoFill is assigned to make the group transparent. Under the present setters solidFill and noFill are both non-null afterwards, so both elements reach the output. With the new setters, assigning NoFill first empties all six fill fields and then stores the new value, so NoFill holds the object and SolidFill reads as null.

Null needs separate treatment. Today assigning null removes that one child, and code may well copy properties across one by one, passing along nulls for whatever the source does not have. If SolidFill is set and GradientFill is then assigned null, the solid fill must survive. So the clearing step does nothing for a null value, and the setter goes on to store null in its own field only. In that sequence the result is the same as today: SolidFill remains and GradientFill is null.

I considered resolving the conflict only while writing, by picking one fill in some fixed priority. That would give valid XML, but the object would still claim to have two fills, and the one written would depend on a ranking the caller never chose. A gradient assigned last could lose to an older solid fill. The order of assignment is the only real evidence of intent, and it is known only at the moment the setter runs.

Throwing when a second fill arrives is another option, but it would break code that runs today and force callers to find and null the old fill first. Replacing it silently suits a choice better, since the new value already says what is wanted. I also thought about a single field of type object in place of the six typed ones. It would make the rule structural, yet it would mean casts in every getter and a type dispatch for copying, which is a poor trade when the typed fields already work.

So I keep the fields and put the rule in two small private methods, one for fills and one for effects. Each takes the incoming value as object, returns at once for null, and otherwise sets its group of fields to null. Keeping two methods matters, because a fill and an effect container are perfectly legal together: assigning EffectList must not touch SolidFill, and assigning SolidFill must not touch EffectList or EffectDag.

Parsing has the same gap. The loop assigns the fields directly, and a repeated element overwrites only its own slot. If grpSpPr contains noFill followed by solidFill, both fields are filled and the invalid pair survives a load. Guarding only the public setters would leave an object in a state that no caller could otherwise create, so I want the parser to follow the same rule.

The simplest way is for the eight fill and effect branches to assign through the properties. With noFill followed by solidFill, the first assignment stores the NoFill, and the second clears it and stores the SolidFill, so only the solid fill is kept. The reverse order keeps only NoFill. That extends the last-occurrence rule the loop already states for repeated elements, and a valid element with one fill and one effect container gives the same values as before. The transform, scene and extension list are outside both choices and stay untouched.

Assignment order inside a setter deserves a moment. In the parser, the right-hand side builds the child object before the setter runs, so nothing is cleared until the new child exists, and a child constructor that throws does not disturb the earlier value. Assigning a property its own current value is also safe: the clearing step empties the field, but the value parameter still holds the reference and is stored right after.

Clone deep-copies each child object, as the header says, so a copy of an object with at most one fill has at most one fill too, and it needs no rule of its own. The instances passed in are never modified either; a displaced fill is only dropped from this object, and a caller who kept a reference can assign it again later.

Two comments become false and have to move with the behaviour. The header claims independent slots and several fills written together, and the summary above the properties says they expose the fields with no checks. The comment on the parse loop needs the document-order rule as well, because a reader would otherwise expect different fill elements to coexist there. Property names and types do not change, so existing callers still compile. What they can notice is that a previously set fill or effect container now reads as null once another of its kind is assigned.

Tests should pin down each kind separately. For fills, assign every one of the six after another and check that only the newest is non-null and that the output has a single fill element. For effects, switch between EffectList and EffectDag in both directions. Beyond that, check that null leaves a different fill alone, that a fill and an effect container coexist, and that an element holding noFill then solidFill loads with only the solid fill. A clone of such an object should show the same single fill.

@@ -3,8 +3,9 @@
  * fills, effects, a 3D scene, a 2D group transform and a raw extension list. The parser
  * constructor fills the fields by walking the children of the grpSpPr element. Clone deep-copies
  * each child object, and ToString writes the element back as XML with its children in a fixed
- * order. Each child slot is independent and null when absent, so more than one fill can be set at
- * once, and every one that is set gets written.
+ * order. Each child slot is null when absent. The schema allows at most one fill and one effect
+ * container, so setting a fill clears the other fills, and setting the effect list or the effect
+ * DAG clears the other of the two.
  */
 using System;
 using System.Text;
@@ -61,38 +62,40 @@
 
             // Walks nodes until the closing grpSpPr tag. Each recognised child in the drawing
             // namespace replaces whatever its slot held, so a repeated element keeps only its last
-            // occurrence.
+            // occurrence. Fills and effect containers are assigned through their properties, so
+            // when an element holds several different ones, only the last in document order is
+            // kept.
             while (true)
             {
                 if (parser.Reader.LocalName == "blipFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    pictureFill = new PictureFill(parser);
+                    PictureFill = new PictureFill(parser);
                 }
                 else if (parser.Reader.LocalName == "effectDag" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    effectDag = new EffectDag(parser);
+                    EffectDag = new EffectDag(parser);
                 }
                 else if (parser.Reader.LocalName == "effectLst" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    effectList = new EffectList(parser);
+                    EffectList = new EffectList(parser);
                 }
                 else if (parser.Reader.LocalName == "gradFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    gradientFill = new GradientFill(parser);
+                    GradientFill = new GradientFill(parser);
                 }
                 else if (parser.Reader.LocalName == "grpFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
                     // Group and no-fill elements carry no content here, so they are created
                     // without reading from the parser.
-                    groupFill = new GroupFill();
+                    GroupFill = new GroupFill();
                 }
                 else if (parser.Reader.LocalName == "noFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    noFill = new NoFill();
+                    NoFill = new NoFill();
                 }
                 else if (parser.Reader.LocalName == "pattFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    patternFill = new PatternFill(parser);
+                    PatternFill = new PatternFill(parser);
                 }
                 else if (parser.Reader.LocalName == "scene3d" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
@@ -100,7 +103,7 @@
                 }
                 else if (parser.Reader.LocalName == "solidFill" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
-                    solidFill = new SolidFill(parser);
+                    SolidFill = new SolidFill(parser);
                 }
                 else if (parser.Reader.LocalName == "xfrm" && parser.Reader.NamespaceURI == Namespace.Drawing && parser.Reader.IsStartElement())
                 {
@@ -283,8 +286,42 @@
         }
 
         /// <summary>
-        /// These properties expose the fields directly with no checks; assigning null removes that
-        /// child from the ToString output.
+        /// Empties every fill slot before a new fill is stored, because the schema allows only
+        /// one. A null value displaces nothing, so the other fills are left alone.
+        /// </summary>
+        private void ClearFillsFor(object newFill)
+        {
+            if (newFill == null)
+            {
+                return;
+            }
+
+            pictureFill = null;
+            gradientFill = null;
+            groupFill = null;
+            noFill = null;
+            patternFill = null;
+            solidFill = null;
+        }
+
+        /// <summary>
+        /// Does the same for the effect list and the effect DAG, which also exclude each other.
+        /// </summary>
+        private void ClearEffectsFor(object newEffect)
+        {
+            if (newEffect == null)
+            {
+                return;
+            }
+
+            effectDag = null;
+            effectList = null;
+        }
+
+        /// <summary>
+        /// Assigning null to a child property removes only that child from the ToString output.
+        /// Assigning a fill also clears any other fill, and assigning an effect list or effect DAG
+        /// clears the other one; the remaining properties do not affect each other.
         /// </summary>
         public BlackWhiteMode BlackWhiteMode
         {
@@ -295,43 +332,71 @@
         public PictureFill PictureFill
         {
             get { return pictureFill; }
-            set { pictureFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                pictureFill = value;
+            }
         }
 
         public EffectDag EffectDag
         {
             get { return effectDag; }
-            set { effectDag = value; }
+            set
+            {
+                ClearEffectsFor(value);
+                effectDag = value;
+            }
         }
 
         public EffectList EffectList
         {
             get { return effectList; }
-            set { effectList = value; }
+            set
+            {
+                ClearEffectsFor(value);
+                effectList = value;
+            }
         }
 
         public GradientFill GradientFill
         {
             get { return gradientFill; }
-            set { gradientFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                gradientFill = value;
+            }
         }
 
         public GroupFill GroupFill
         {
             get { return groupFill; }
-            set { groupFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                groupFill = value;
+            }
         }
 
         public NoFill NoFill
         {
             get { return noFill; }
-            set { noFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                noFill = value;
+            }
         }
 
         public PatternFill PatternFill
         {
             get { return patternFill; }
-            set { patternFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                patternFill = value;
+            }
         }
 
         public Scene3D Scene3D
@@ -343,7 +408,11 @@
         public SolidFill SolidFill
         {
             get { return solidFill; }
-            set { solidFill = value; }
+            set
+            {
+                ClearFillsFor(value);
+                solidFill = value;
+            }
         }
 
         public TransformGroup2D TransformGroup2D
